The cotejo check at the end of the tabs test accepts any recently written Cotejo_*.pdf that contains the code read, so a truncated report, or plain text under that extension, would pass. The test should confirm that the report is a whole PDF. When it fails, it should say whether no report was written or the code is missing, since today both look the same.

After pressing the print button, the test lists the Cotejo_*.pdf files in the shared application data folder and asserts that at least one was written since inicio and has 698765 in its text. That covers the name, the time and the code, but nothing about the format: the only sign that the file is a PDF is its extension. The time and code conditions also sit in a single predicate, so a failure gives a list of paths without telling which condition was not met.

I want the check to look at the two marks that any PDF carries: the %PDF- header at the start and the %%EOF marker at the end. The end marker matters most, because a report cut off halfway keeps its header and may well keep the code too. Opening the file with a PDF library would be more thorough, but it brings a dependency for something that plain text settles. The present assertion already finds the code by reading the file as text, so reading it that way is good enough here.

Take a recent file whose text is %PDF-1.4, some content with 698765, and then nothing more. Under the present lines it satisfies the predicate and the test goes on to close the window. With the new check the code is found, the header matches, and the %%EOF assertion fails. A file holding only the text 698765 also passes today and will fail on the header. A complete report with the code passes in both cases.

The steps go into a helper, InformeCotejo, next to the other helpers of the class, so the test body keeps a single call after printing. It filters by time first and fails with the folder and the dialogs recorded by the fixture if nothing is recent, because an error dialog is the likeliest explanation for a missing report. Then it keeps the reports that contain the code, and fails naming the code and the files examined if none does. It is an instance method because it needs _V.Dialogos. The one second of margin in inicio stays, as do the folder and the file pattern, so every condition required today is still required.

Some details need care. A PDF usually ends with a line break after the marker, so I trim trailing white space before comparing. The comparisons are ordinal, since these are format marks and not words. If more than one recent report contains the code, each of them has to be whole; with a window this short that is probably just the one printed. I leave out any claim about the unassigned code 654321 appearing in the report, because whether it should be there still has to be checked against the report itself.

@@ -33,6 +33,31 @@
             tab.GetType().GetProperty("SelectedTabPage").SetValue(tab, Campo(principal, pagina));
             Bombear(300);
             return Campo(principal, modulo);
+        }
+
+        /// <summary>
+        /// Comprueba que desde el instante dado se ha escrito un informe de cotejo con el código y que es un PDF entero.
+        /// </summary>
+        private void InformeCotejo(DateTime desde, string codigo)
+        {
+            string carpeta = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Farmatic", "eRecetaGallania");
+            string[] recientes = System.IO.Directory.GetFiles(carpeta, "Cotejo_*.pdf")
+                .Where(f => System.IO.File.GetLastWriteTime(f) >= desde)
+                .ToArray();
+            Assert.True(recientes.Length > 0, "Sin informe nuevo en " + carpeta + "\n" + string.Join("\n", _V.Dialogos));
+
+            string[] informes = recientes
+                .Select(f => System.IO.File.ReadAllText(f))
+                .Where(t => t.Contains(codigo))
+                .ToArray();
+            Assert.True(informes.Length > 0, "El código " + codigo + " no está en " + string.Join(", ", recientes));
+
+            // Un PDF a medio escribir conserva la cabecera, pero no la marca final.
+            foreach (string informe in informes)
+            {
+                Assert.StartsWith("%PDF-", informe, StringComparison.Ordinal);
+                Assert.EndsWith("%%EOF", informe.TrimEnd(), StringComparison.Ordinal);
+            }
         }
 
         [Fact]
@@ -114,8 +139,7 @@
             Assert.Contains("Unidades cotejadas: 1", ((Control)Campo(cotejo, "richTxtResumen")).Text);
             DateTime inicio = DateTime.Now.AddSeconds(-1);
             Invocar(cotejo, "sBtnImprimir_Click", null, EventArgs.Empty);
-            string carpeta = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Farmatic", "eRecetaGallania");
-            Assert.Contains(System.IO.Directory.GetFiles(carpeta, "Cotejo_*.pdf"), f => System.IO.File.GetLastWriteTime(f) >= inicio && System.IO.File.ReadAllText(f).Contains("698765"));
+            InformeCotejo(inicio, "698765");
             Menu(principal, "MItemEvitarCierre");
             Cerrar(principal);
         }
